Showing a 3D point symbol in the previewer means passing three adjacent booleans and collecting four separate out values, so a call such as `true, true, false` says nothing about what it switches on, and swapped switches still compile. The contract also does not admit that there may be no selected symbol, although the existing control can pass none. We want a readable way to ask for a preview with named display choices and to get the measured extents back as one value. Existing callers and previewer implementations must keep working unchanged.

The previewer contract has one way to load a symbol, `SetSymbol`, and it takes nine parameters. Two are the symbols, three are booleans side by side (`showOrigin`, `showSky`, `setSymbolSize`), and four are out parameters: `maxOffset` as a float and `sizeX`, `sizeY`, `sizeZ` as strings. Each is documented and sensible alone. The trouble is what the signature does to the code that has to call it.

The booleans are the worse half. The point symbol control calls the method with a check box state followed by `true, true`, and nothing at that call says that the second value is the sky and the third the symbol size. Because all three have the same type, exchanging two of them compiles cleanly and only shows up as a wrong picture. A call that passes `false, true, true` hides the origin and renders the sky; the slip `true, false, true` shows the origin and drops the sky, and the compiler accepts both equally.

The out values have a related weakness. They describe one thing, the extents of what is being previewed, but the caller receives four loose variables. The three size strings share a type as well, so they can be mixed up just as easily, and anyone who wants to hand the measurements on has to carry four values or invent a holder for them.

There is also a gap in the contract about the selected symbol. The parameter is declared as plain `PointSymbol3D`, and its documentation just says which one to show. Yet the control passes the result of a null-conditional call, so it can legitimately pass null, and the existing implementation already declares that parameter as `PointSymbol3D?`. The interface is the only participant that claims otherwise. If I build a friendlier entry point on top, it should state the truth, so I correct the annotation and the documentation at the same time. The annotation has no effect at run time, and the implementation already accepts exactly this.

My first thought is to replace the signature outright. That breaks both the control and the implementing class, and the existing behaviour is not wrong, only awkward to call. Adding a second method to the interface is no better, because every implementer would have to supply a body that does nothing but unpack arguments. A default interface body would avoid that, but it needs runtime support that I would have to check for every target, and that is a poor trade for a small adapter.

An extension method fits. It works for any implementation of `IMultiPointSymbol3DPreviewer`, leaves the interface's member list alone, and contains only the translation between the readable form and the nine-parameter form. `MultiPointSymbol3DPreview` is already a static class devoted to these previews, so it can host the method without another helper type. Its summary says it contains constants, which stops being the whole story, so that sentence has to change too.

For the switches I use a flags enumeration, `MultiPointSymbol3DPreviewOptions`, with `ShowOrigin`, `ShowSky` and `SetSymbolSize` mirroring the parameter names, plus `None`. A settings class with three boolean properties would also work, but it allocates an object and needs several lines to fill in, whereas combined flags read well inline. For the result I use a small immutable class, `MultiPointSymbol3DPreviewExtents`, with `MaxOffset`, `SizeX`, `SizeY` and `SizeZ`. I prefer a class to a struct here because a default struct would carry null size strings that look like a real measurement.

The name can stay `SetSymbol`. C# tries instance methods first and considers extensions only when no instance method is applicable. A call with nine arguments still binds to the interface member, and a call with a symbol, a selection and an options value cannot match it, so it falls through to the extension. The call inside the extension passes nine arguments itself, so it reaches the interface member and does not recurse.

Take a caller that wants the sky and the symbol size but not the origin. Under the present signature it writes `false, true, true` and declares four out variables. With the options it passes `ShowSky | SetSymbolSize`, which is 2 plus 4, so 6. Testing 6 against `ShowOrigin`, which is 1, gives zero and therefore false; testing it against 2 and 4 gives true both times. The previewer receives the same `false, true, true`, and if it reports a `maxOffset` of 1.5, the returned object has a `MaxOffset` of 1.5.

At the edges, `None` turns into three false values, which is a valid request today. All three flags together have the value 7 and yield three true values. A value with an undefined bit, such as 8, sets none of the three switches; I let it pass quietly, since the method's job is only to translate the bits it knows. A null selection is forwarded as it is, so the previewer decides what to do with it, just as it does when called directly.

I keep the sizes as strings. The documentation describes them as sizes in meters, and they are probably already formatted for display. Parsing them back into numbers would mean guessing at culture and format, and a numeric result would promise more than the previewer delivers. If numbers are wanted later, they should come from the previewer itself. The constructor of the extents class is internal, because only the adapter has a reason to create one.

The control can keep its present call. Moving it over is a sensible follow-up, but nothing depends on it, and the preview constants that the viewer's content loading uses keep their names and values. I also add a remark to the interface that points to the shorter form, because someone reading the contract would otherwise have little reason to look in a class known for its constants.

A test does not need a graphics device. A fake previewer that records its arguments and assigns distinct out values is enough. It should pin each flag on its own to exactly one boolean, since a crossed mapping is the very mistake this is meant to prevent, and then check `None` and the full combination. Using different strings for the three sizes proves that none is swapped on the way back, and one case with a null selection should confirm that null arrives untouched.

@@ -8,13 +8,17 @@
 /// <summary>
 ///   Internal interface for a three-dimensional preview of a <see cref="PointSymbol3D" />.
 /// </summary>
+/// <remarks>
+///   Callers that prefer named options and a single result can use
+///   <see cref="MultiPointSymbol3DPreview.SetSymbol" /> with any implementation.
+/// </remarks>
 public interface IMultiPointSymbol3DPreviewer : IDisposable
 {
     /// <summary>
     ///   Sets the <see cref="PointSymbol3D" /> to preview.
     /// </summary>
     /// <param name="multiPointSymbol">The <see cref="PointSymbol3D" /> to preview.</param>
-    /// <param name="selectedSymbol">Which <see cref="PointSymbol3D" /> to show.</param>
+    /// <param name="selectedSymbol">Which <see cref="PointSymbol3D" /> to show, or <c>null</c> if none is selected.</param>
     /// <param name="showOrigin">Wheter to show the <see cref="MultiPointSymbol3D" /> origin.</param>
     /// <param name="showSky">Whether to render a sky background in the preview.</param>
     /// <param name="setSymbolSize">Whether to set the symbol size.</param>
@@ -22,7 +26,7 @@
     /// <param name="sizeX">Returns the sizeX in meters.</param>
     /// <param name="sizeY">Returns the sizeY in meters.</param>
     /// <param name="sizeZ">Returns the sizeZ in meters.</param>
-    void SetSymbol(MultiPointSymbol3D multiPointSymbol, PointSymbol3D selectedSymbol, bool showOrigin, bool showSky, bool setSymbolSize, out float maxOffset, out string sizeX, out string sizeY, out string sizeZ);
+    void SetSymbol(MultiPointSymbol3D multiPointSymbol, PointSymbol3D? selectedSymbol, bool showOrigin, bool showSky, bool setSymbolSize, out float maxOffset, out string sizeX, out string sizeY, out string sizeZ);
 
     /// <summary>
     ///   Presents the rendered image.
@@ -33,6 +37,67 @@
 }
 
 /// <summary>
+///   Enumeration containing the display options of a <see cref="MultiPointSymbol3D" /> preview.
+/// </summary>
+[Flags]
+public enum MultiPointSymbol3DPreviewOptions
+{
+    /// <summary>
+    ///   Indicates that only the symbol itself is requested.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///   Indicates that the <see cref="MultiPointSymbol3D" /> origin is shown.
+    /// </summary>
+    ShowOrigin = 1 << 0,
+
+    /// <summary>
+    ///   Indicates that a sky background is rendered.
+    /// </summary>
+    ShowSky = 1 << 1,
+
+    /// <summary>
+    ///   Indicates that the symbol size is set.
+    /// </summary>
+    SetSymbolSize = 1 << 2,
+}
+
+/// <summary>
+///   Contains the extents that an <see cref="IMultiPointSymbol3DPreviewer" /> reports for a symbol.
+/// </summary>
+public sealed class MultiPointSymbol3DPreviewExtents
+{
+    internal MultiPointSymbol3DPreviewExtents(float maxOffset, string sizeX, string sizeY, string sizeZ)
+    {
+        MaxOffset = maxOffset;
+        SizeX = sizeX;
+        SizeY = sizeY;
+        SizeZ = sizeZ;
+    }
+
+    /// <summary>
+    ///   Gets the absolute maximum offset, used for zoom calculations.
+    /// </summary>
+    public float MaxOffset { get; }
+
+    /// <summary>
+    ///   Gets the size in x direction in meters.
+    /// </summary>
+    public string SizeX { get; }
+
+    /// <summary>
+    ///   Gets the size in y direction in meters.
+    /// </summary>
+    public string SizeY { get; }
+
+    /// <summary>
+    ///   Gets the size in z direction in meters.
+    /// </summary>
+    public string SizeZ { get; }
+}
+
+/// <summary>
 ///   Enumeration containing the different <see cref="SymbologyPart" /> types.
 /// </summary>
 [Flags]
@@ -115,7 +180,7 @@
 }
 
 /// <summary>
-///   Contains constants used when rendering previews of <see cref="MultiPointSymbol3D" /> instances.
+///   Contains constants and helpers used when rendering previews of <see cref="MultiPointSymbol3D" /> instances.
 /// </summary>
 public static class MultiPointSymbol3DPreview
 {
@@ -138,4 +203,22 @@
     ///   Represents the DPI scaling that should be used when rendering 3D <see cref="PointSymbol3D" /> previews.
     /// </summary>
     public const float PointSymbol3DSmallPreviewDpiScaling = 2.0f;
-}
+
+    /// <summary>
+    ///   Sets the symbol to preview using named options and returns its extents.
+    /// </summary>
+    /// <param name="previewer">The previewer that shows the symbol.</param>
+    /// <param name="multiPointSymbol">The <see cref="MultiPointSymbol3D" /> to preview.</param>
+    /// <param name="selectedSymbol">Which <see cref="PointSymbol3D" /> to show, or <c>null</c> if none is selected.</param>
+    /// <param name="options">The display options of the preview.</param>
+    /// <returns>The extents reported by the previewer.</returns>
+    public static MultiPointSymbol3DPreviewExtents SetSymbol(this IMultiPointSymbol3DPreviewer previewer, MultiPointSymbol3D multiPointSymbol, PointSymbol3D? selectedSymbol, MultiPointSymbol3DPreviewOptions options)
+    {
+        previewer.SetSymbol(multiPointSymbol, selectedSymbol,
+            (options & MultiPointSymbol3DPreviewOptions.ShowOrigin) != 0,
+            (options & MultiPointSymbol3DPreviewOptions.ShowSky) != 0,
+            (options & MultiPointSymbol3DPreviewOptions.SetSymbolSize) != 0,
+            out float maxOffset, out string sizeX, out string sizeY, out string sizeZ);
+        return new MultiPointSymbol3DPreviewExtents(maxOffset, sizeX, sizeY, sizeZ);
+    }
+}
